Staff can adjust the WhatsApp reminder text before sending it, but their wording is thrown away as soon as they tick a medicine, add or remove an item, or switch the recipient, because the message is rendered afresh each time. Hand edits should survive such changes while the message still picks up the new selection. When a change clashes with something staff rewrote, their text should stay as it is and they should be told to check it before sending. Staff also need to be able to discard their wording and return to the template text.

The weakness sits in Rebuild. It works out the recipient, fills the template, adds the emanet note if needed and ends with a plain assignment to MessageText. Nothing compares the result with what MessageText holds at that moment. The header comment says as much: any change to the recipient index, to a medicine's IsSelected or IsEmanet, or to the list itself renders the text from scratch.

MessageText is an observable property with a setter, and the dialog probably binds it two-way to a text box, so whatever staff type lands there. A pharmacist who adds a line about opening hours and then remembers one more medicine loses that line without any sign that it happened. The order of work that avoids this, choosing everything first and typing last, is not something the dialog tells anyone.

Take a generated message with the lines "• A — 1 kutu", an empty line and "İyi günler.", to which staff append "Pazar kapalıyız.". They then tick a second medicine B with quantity 2. Today the final assignment replaces everything with the four generated lines, and the Sunday line is gone. I want the result to be "• A — 1 kutu", "• B — 2 kutu", the empty line, "İyi günler." and "Pazar kapalıyız.".

The easiest answer is to stop rendering once the text has been touched. I reject it, because the message would then silently miss B while B is ticked, which is worse than losing a sentence: ApplyResultAsync builds its names from the ticks and would record B as part of the reminder. Another option is to find the old medicine list inside the text and swap it for the new one. That handles ticks but not a recipient change, which alters the greeting and may switch between the "Hasta" and "Yakin" templates.

So I remember the last generated text in _generatedText and compare three versions: what was generated before, what staff have now, and what the template gives for the new selection. Only the differences between the two generated versions are carried over to the staff text. Lines are the right unit here, since each medicine is one bullet line and the emanet note arrives as a blank line and a sentence at the end.

MatchLines pairs equal lines in order through a longest common subsequence, and MergeEdits uses it twice, from the old generated text to the staff text and to the new one. The table costs the product of the two line counts, which is trivial for a message of this kind. A library would be heavy for this, and the pairing is short enough to read in place.

Placement needs a little care. A new line goes straight after the line it followed in the generated text, provided that line is still in the staff text. If staff reworded that line, the new one goes before the next surviving line instead, so a new bullet lands after a reworded last bullet and not above it. In the example, "• A — 1 kutu" is matched at index 0, so B goes in at index 1 and the closing lines keep their order.

The hard case is a generated line that has to change or go, but which staff rewrote. Say A and B are both ticked, staff turn the first bullet into "• A — 1 kutu (sabah)", and then untick A. The line to remove no longer exists in its generated form, and guessing which staff line stands for it could delete the wrong thing. MergeEdits returns null there, and Rebuild leaves MessageText alone and puts a hint in InfoMessage asking staff to check the message.

I keep that outcome all or nothing, and leave _generatedText untouched when it happens. A half-applied change would be harder to check by eye than an unchanged text with a hint. It also makes the state recoverable: if staff tick A again, the new rendering equals the remembered one, there is nothing to carry over, the text stays and the hint disappears. The price is that further selection changes are held back too while the clash lasts, and the hint stays up for that time.

One apparent clash deserves to pass. If staff delete the bullet for A by hand and then untick A, the two actions agree. IsDeleted recognises this by checking that the surviving neighbours sit next to each other in the staff text, with no other line between them. With the bullet gone and B now at index 0, the gap from -1 to 0 is one, so the removal counts as done. With the reworded bullet still there, B is at index 1, the gap is two, and the clash is reported.

Line endings would otherwise make every message look edited. The code joins with "\n", while a text box may hand back "\r" or "\r\n", so SplitLines normalises all three before any comparison. While the text is unedited, Rebuild still assigns the rendering exactly as it does now, so nothing changes for staff who never type. A cleared box also counts as unedited, so the next selection change fills it again, as today.

Going back to the template needs an explicit action, so RegenerateMessage forgets the remembered text and calls Rebuild; the generated command is what a dialog button can bind to, and that button still has to be placed in the dialog. InitializeAsync also clears the remembered text once the patient is found, so wording typed for one patient can never be merged into another patient's message. The hint is cleared only when InfoMessage still equals it, so other information shown there is not wiped by a tick.

For callers the surface stays compatible. Rebuild keeps its signature, and the rendering moves into a private method that returns the text and takes the patient as a parameter, which avoids null checks on the field. The dialog still calls InitializeAsync and ApplyResultAsync and reads SelectedRecordIds as before. The comment in ApplyResultAsync that the stored summary matches the message no longer holds for reworded text, so I correct it along with the header.

Tests should pin the behaviour through the view model: an appended line survives ticking B and the bullet lands at the right place; a reworded bullet followed by unticking its medicine leaves the text identical and sets the hint; ticking it again clears the hint; deleting a bullet and then unticking it gives no hint. I would add one case whose text comes back with "\r" and is otherwise untouched, expecting the plain rendering, and one where the command restores the template text after edits. A second InitializeAsync after hand edits should give a message free of the earlier wording.

@@ -3,7 +3,9 @@
  * opens the message through the launcher and records the outcome. InitializeAsync must run first:
  * it loads the patient, the pharmacy name and both template bodies, then fills Recipients and
  * Medicines. Any change to the recipient index, to a medicine's IsSelected or IsEmanet, or to the
- * list itself calls Rebuild, which renders MessageText again from scratch. OpenWhatsAppAsync and
+ * list itself calls Rebuild, which renders the template again and carries the differences over to
+ * MessageText, so wording typed by staff survives. If a difference touches a line that staff
+ * rewrote, MessageText is left alone and InfoMessage asks them to check it. OpenWhatsAppAsync and
  * ApplyResultAsync then pass the selected records, the recipient and the current text to the
  * reminder action service.
  */
@@ -23,6 +25,7 @@
 public partial class WhatsAppComposeViewModel : ViewModelBase
 {
     private const string EmanetNote = "Raporlu ilaçlarınız ile birlikte daha önce verilen emanet ilacınız da listeye eklenmiştir.";
+    private const string ManualEditHint = "Elle düzenlediğiniz metin korundu, ancak seçimdeki değişiklik mesaja yansıtılamadı. Göndermeden önce mesajı kontrol edin.";
 
     private readonly IPatientService _patients;
     private readonly IMedicineRecordService _records;
@@ -44,12 +47,19 @@
     private Patient? _patient;
     private DateOnly _date;
 
+    /// <summary>
+    /// The last rendering that MessageText reflects, without the changes made by staff. Null means
+    /// that the next Rebuild takes the rendering as it is.
+    /// </summary>
+    private string? _generatedText;
+
     public ObservableCollection<RecipientOption> Recipients { get; } = new();
     public ObservableCollection<ComposeMedicineVM> Medicines { get; } = new();
 
     [ObservableProperty]
     private int selectedRecipientIndex;
 
+    /// <summary>The text to send. Staff may edit it, and Rebuild keeps those edits.</summary>
     [ObservableProperty]
     private string messageText = string.Empty;
 
@@ -96,6 +106,8 @@
         // leaves the lists empty and MessageText unchanged.
         if (_patient is null) return;
         PatientName = _patient.FullName;
+        // Wording typed for an earlier patient must not be merged into this one's message.
+        _generatedText = null;
 
         Recipients.Clear();
         // Contacts and relatives without a phone number are skipped, so every option has a number.
@@ -171,10 +183,37 @@
         Rebuild();
     }
 
+    /// <summary>Mesajı güncel seçime göre yeniler, elle yapılan düzenlemeleri korur.</summary>
+    public void Rebuild()
+    {
+        if (_patient is null) return;
+        var next = RenderMessage(_patient);
+        var text = _generatedText is null || IsUnedited(_generatedText)
+            ? next
+            : MergeEdits(_generatedText, MessageText, next);
+        if (text is null)
+        {
+            // _generatedText stays as it was, so undoing the selection change settles the clash.
+            InfoMessage = ManualEditHint;
+            return;
+        }
+
+        _generatedText = next;
+        MessageText = text;
+        if (InfoMessage == ManualEditHint) InfoMessage = null;
+    }
+
+    /// <summary>Elle yapılan düzenlemeleri atar ve şablon metnine döner.</summary>
+    [RelayCommand]
+    private void RegenerateMessage()
+    {
+        _generatedText = null;
+        Rebuild();
+    }
+
     /// <summary>Seçili kişiye, kişi tipine göre şablonu doldurur.</summary>
-    public void Rebuild()
-    {
-        if (_patient is null) return;
+    private string RenderMessage(Patient patient)
+    {
         var rec = CurrentRecipient();
         // Only a relative recipient selects "Yakin". A patient contact, or no recipient at all,
         // falls back to "Hasta".
@@ -192,10 +231,10 @@
         // names through Tr.
         var values = new Dictionary<string, string>
         {
-            ["AliciAdi"] = rec?.Name ?? _patient.FullName,
-            ["HastaAdi"] = _patient.FirstName,
-            ["HastaSoyadi"] = _patient.LastName,
-            ["HastaAdiSoyadi"] = _patient.FullName,
+            ["AliciAdi"] = rec?.Name ?? patient.FullName,
+            ["HastaAdi"] = patient.FirstName,
+            ["HastaSoyadi"] = patient.LastName,
+            ["HastaAdiSoyadi"] = patient.FullName,
             ["YakinAdi"] = rec?.IsRelative == true ? rec!.Name : string.Empty,
             ["YakinSoyadi"] = string.Empty,
             ["YakinlikDerecesi"] = rec?.RelativeTypeText ?? string.Empty,
@@ -209,7 +248,7 @@
         // The note is added after rendering, so it appears under either template whenever at least
         // one selected item is an emanet.
         if (selected.Any(m => m.IsEmanet)) text += "\n\n" + EmanetNote;
-        MessageText = text;
+        return text;
     }
 
     [RelayCommand]
@@ -239,7 +278,8 @@
         if (_patient is null) return;
         var rec = CurrentRecipient();
         // Only loaded records are updated, but the names list covers every selected item,
-        // hand-added ones included, so the stored summary matches the message.
+        // hand-added ones included. It follows the ticks, so it can differ from a message that
+        // staff reworded by hand.
         var ids = Medicines.Where(m => m.IsSelected && m.RecordId != Guid.Empty).Select(m => m.RecordId).ToList();
         var names = string.Join(", ", Medicines.Where(m => m.IsSelected).Select(m => m.MedicineName));
         await _actions.ApplyResultAsync(new ReminderActionRequest(
@@ -256,6 +296,124 @@
     /// </summary>
     private RecipientOption? CurrentRecipient() =>
         SelectedRecipientIndex >= 0 && SelectedRecipientIndex < Recipients.Count ? Recipients[SelectedRecipientIndex] : null;
+
+    /// <summary>
+    /// True while MessageText still holds the generated text, whatever line endings a text box
+    /// gives back. A cleared text counts as unedited, so it is filled again.
+    /// </summary>
+    private bool IsUnedited(string generated) =>
+        string.IsNullOrWhiteSpace(MessageText) || SplitLines(MessageText).SequenceEqual(SplitLines(generated));
+
+    /// <summary>
+    /// Applies the line changes between two renderings to the text edited by staff. Returns null
+    /// when a line that has to change or go was rewritten by hand.
+    /// </summary>
+    private static string? MergeEdits(string generated, string edited, string next)
+    {
+        var oldLines = SplitLines(generated);
+        var editedLines = SplitLines(edited);
+        var newLines = SplitLines(next);
+        var inEdited = MatchLines(oldLines, editedLines);
+        var inNew = MatchLines(oldLines, newLines);
+
+        var dropped = new bool[editedLines.Length];
+        // Slot i holds the lines that go before edited line i, and the last slot is the end.
+        var insertions = new List<string>[editedLines.Length + 1];
+        for (var i = 0; i < insertions.Length; i++) insertions[i] = new List<string>();
+
+        int o = 0, n = 0;
+        while (o < oldLines.Length || n < newLines.Length)
+        {
+            if (o < oldLines.Length && inNew[o] == n)
+            {
+                o++;
+                n++;
+                continue;
+            }
+
+            // Old lines start..o are replaced by the added lines. Either side may be empty.
+            var start = o;
+            while (o < oldLines.Length && inNew[o] < 0) o++;
+            var newEnd = o < oldLines.Length ? inNew[o] : newLines.Length;
+            var added = newLines[n..newEnd];
+            n = newEnd;
+
+            for (var i = start; i < o; i++)
+            {
+                if (inEdited[i] >= 0) dropped[inEdited[i]] = true;
+                // A line that only has to go is settled when staff already deleted it.
+                else if (added.Length > 0 || !IsDeleted(inEdited, i, editedLines.Length)) return null;
+            }
+
+            if (added.Length > 0)
+                insertions[InsertPosition(inEdited, start, o, editedLines.Length)].AddRange(added);
+        }
+
+        var result = new List<string>();
+        for (var i = 0; i <= editedLines.Length; i++)
+        {
+            result.AddRange(insertions[i]);
+            if (i < editedLines.Length && !dropped[i]) result.Add(editedLines[i]);
+        }
+        return string.Join("\n", result);
+    }
+
+    /// <summary>
+    /// New lines take the place of the lines they replace. Otherwise they follow the line before
+    /// them, or precede the next surviving line when staff changed that one.
+    /// </summary>
+    private static int InsertPosition(int[] inEdited, int start, int end, int editedCount)
+    {
+        if (start < end) return inEdited[start];
+        if (start == 0) return 0;
+        return inEdited[start - 1] >= 0 ? inEdited[start - 1] + 1 : NextMatch(inEdited, start, editedCount);
+    }
+
+    /// <summary>
+    /// An unmatched line was deleted, not rewritten, when its surviving neighbours are adjacent.
+    /// </summary>
+    private static bool IsDeleted(int[] inEdited, int index, int editedCount)
+    {
+        var previous = index - 1;
+        while (previous >= 0 && inEdited[previous] < 0) previous--;
+        var before = previous >= 0 ? inEdited[previous] : -1;
+        return NextMatch(inEdited, index, editedCount) - before == 1;
+    }
+
+    private static int NextMatch(int[] inEdited, int index, int editedCount)
+    {
+        for (var i = index; i < inEdited.Length; i++)
+            if (inEdited[i] >= 0) return inEdited[i];
+        return editedCount;
+    }
+
+    /// <summary>
+    /// Pairs equal lines in order (longest common subsequence). Each entry is the index in target,
+    /// or -1 when the source line has no partner.
+    /// </summary>
+    private static int[] MatchLines(string[] source, string[] target)
+    {
+        var common = new int[source.Length + 1, target.Length + 1];
+        for (var i = source.Length - 1; i >= 0; i--)
+            for (var j = target.Length - 1; j >= 0; j--)
+                common[i, j] = source[i] == target[j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+        var matches = new int[source.Length];
+        Array.Fill(matches, -1);
+        int s = 0, t = 0;
+        while (s < source.Length && t < target.Length)
+        {
+            if (source[s] == target[t]) matches[s++] = t++;
+            else if (common[s + 1, t] >= common[s, t + 1]) s++;
+            else t++;
+        }
+        return matches;
+    }
+
+    private static string[] SplitLines(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 
     private static readonly System.Globalization.CultureInfo Tr = new("tr-TR");
 
